The stand-in units in these tests do their own work inside the time the client is waiting. They build and encode answers, and check requests, before anything is sent back. A search or reboot request with the wrong content gets no answer at all, so the run sits through the client's whole wait before failing, and a search that never arrives can stall it for good. The two failing uploads also wait one after the other. The units should answer as promptly as they can, failures should show quickly, and every present check should stay.

The path that matters here is the stretch between a request reaching a stand-in unit and its answer leaving. The client's clock runs during that stretch, so whatever the test does there is charged to the client. At present the test does quite a lot in it, and some of that work can stop the answer from being sent at all.

In the first search test the answering task is queued with Task.Run. It receives the datagram, decodes it, asserts on two pieces of its text, concatenates the response, encodes it and only then calls SendAsync. None of the response depends on the request: the location, the USN and the cache header are fixed before the client starts. Building it after the receive is pure delay inside a timed wait.

The order of the assertions costs more than the encoding does. Take a search whose ST line is wrong. Under the present lines the second Assert.Contains throws inside the task, SendAsync is never reached, and the client hears nothing. ContactUnitAsync then runs until it gives up by itself or the 10 s token cancels it, and only after that can the real cause appear. If it ends by throwing, await answer is never reached and the assertion that explains the failure is lost.

With the new lines the same wrong search is answered at once with the prepared bytes. The client returns an entry, the checks on PresentOnNetwork, Uuid and Uri run, and then the text of the search is examined and the ST check fails directly. The test still fails for the same fault, but without sitting through the wait, and the message names the search text.

There is a second slow failure in the same place. If the client sends no search and ContactUnitAsync simply returns an absent entry, the present code goes on to await answer, which is still stuck in ReceiveAsync and never completes. Checking the entry first turns that into an immediate failure on PresentOnNetwork. Once the entry is present a search has been received, so awaiting the answer task after those checks is safe.

I want the receive to be pending before the client is called, too. Task.Run only queues the work, and on a busy pool the receive may start late. An async helper called directly runs synchronously up to its first incomplete await, so ReceiveAsync is already issued when AnswerNextSearchAsync returns its task. The socket is bound beforehand either way, so no datagram was being lost; this removes one trip through the pool from the wait.

Dropping Task.Run has one consequence to handle. The continuation would otherwise be posted to whatever synchronization context the test runner installs, and if the client blocked a thread of that context, the unit might be unable to answer. ConfigureAwait(false) on the awaits in the helpers sends the continuations to the pool, which is where they run today. Putting it in helpers rather than in the test bodies also leaves the tests themselves awaiting in the ordinary way.

The second search test is closer to right, since it encodes its bytes once and outside the loop. It still does so after the first receive and behind Task.Run. I move the encoding ahead of the search and let MissFirstSearchThenAnswerAsync swallow one datagram and then answer each later one through the same helper. The loop still ends when the socket is disposed and its task is still discarded, so the retry behaviour under test is untouched: the first search gets silence, the second gets tx-2.

I considered one shared builder for both search responses, but the first carries a CACHE-CONTROL header and the second does not, and their locations and uuids differ. Folding them together would either change one of the answers or add parameters that serve no speed purpose. Each test keeps its literal text, byte for byte, and only the moment of encoding moves.

The reboot test has the same shape over HTTP. The handler decodes the Authorization header before it writes the body. If that header is missing, the indexer gives null, Substring throws, and the response is never closed, so RebootAsync waits for whatever timeout it probably has. In the new version the method, path and raw header are read first, the prepared JSON is written and the response closed, and the Base64 decoding follows. A missing header still faults the task, but the client already has its answer.

I read the three request values before closing the response on purpose. The present code reads HttpMethod and Url after Close and evidently relies on that, but a header collection may be parsed lazily from a buffer that goes away with the request, so fetching the header string late would be a risk for no gain. Reading three properties costs next to nothing compared with encoding and decoding. I also check result.Value before awaiting served, for the same reason as in the search test: a client that returns without ever reaching the unit should fail on its result, not hang on GetContextAsync.

For a correct client the values are the same either way. The request yields the tuple POST, /api/command/reboot and admin:pw, and the body maps to ResultValue.RebootPending. For the search, the uuid is 0a1b2c3d-0000-1111-2222-333344445555 and the Uri carries port 8080. All those expectations stay exactly as written, and only their order shifts.

The upload test spends its time differently. It awaits the upload of a missing local file, then starts the one to the released port, so the two waits add up, and the first has no bound at all. They are independent, since each only has to return false. Starting both and awaiting them together makes the total the longer of the two rather than the sum. The 60 s limit now covers the pair, which is stricter for the missing file and leaves the other with the same limit. If the client holds a pool thread while it retries, two may be held briefly instead of one; that should be harmless with so few threads involved, but it still has to be checked on a small machine.

What the tests must go on pinning down is the text of the search, the parsed entry, the retry after silence, the credentials and path of the reboot, and false from both uploads. I add no timing assertion, because a threshold on elapsed time would make these tests fragile on a loaded machine. To confirm the quick failure I would alter the expected ST text locally and see that the run fails on that check without using up the 10 s.

@@ -3,6 +3,8 @@
  * searches as a unit would, and an HttpListener serves a unit's reboot command. A loopback port
  * with nothing listening makes an FTP upload that can't happen. The address-range test only
  * enumerates an IPV4AddressRange.
+ * The units' answers are encoded before the client asks, and what the client sent is examined only
+ * after it has been answered, so the client's timed waits hold as little test work as possible.
  */
 using System;
 using System.Linq;
@@ -28,47 +30,38 @@
             // The test's socket takes the unicast SSDP port on loopback, so the client's search
             // reaches it.
             using var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, int.Parse(SsdpUtils.UnicastSsdpPort)));
-            var answer = Task.Run(async () =>
-            {
-                var request = await unit.ReceiveAsync();
-                var search = Encoding.UTF8.GetString(request.Buffer);
-                Assert.Contains("M-SEARCH * HTTP/1.1", search);
-                Assert.Contains($"ST: {UnitURN.Extio3Tx}", search);
-                // The client must take Uuid from the USN text between "uuid:" and "::" and Uri
-                // from LOCATION.
-                var response = "HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\n" +
-                               "LOCATION: https://127.0.0.1:8080/\r\n" +
-                               $"USN: uuid:0a1b2c3d-0000-1111-2222-333344445555::{UnitURN.Extio3Tx}\r\n\r\n";
-                var bytes = Encoding.UTF8.GetBytes(response);
-                await unit.SendAsync(bytes, bytes.Length, request.RemoteEndPoint);
-            });
+            // The client must take Uuid from the USN text between "uuid:" and "::" and Uri from
+            // LOCATION.
+            var response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\n" +
+                                                  "LOCATION: https://127.0.0.1:8080/\r\n" +
+                                                  $"USN: uuid:0a1b2c3d-0000-1111-2222-333344445555::{UnitURN.Extio3Tx}\r\n\r\n");
+            var answer = AnswerNextSearchAsync(unit, response);
 
             // Bounds the search to 10 s.
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // The URI passed has no port; the result's Uri, with port 8080, must come from
             // LOCATION.
             var entry = await new UnicastSsdpUnitContactClient().ContactUnitAsync(UnitURN.Extio3Tx, new Uri("https://127.0.0.1"), cancel.Token);
-            // Awaiting the answer task surfaces its assertions on the received search.
-            await answer;
 
+            // Checked before the search: without a search the unit is absent, and the answer task
+            // would never end.
             Assert.True(entry.PresentOnNetwork);
             Assert.Equal("0a1b2c3d-0000-1111-2222-333344445555", entry.Uuid);
             Assert.Equal(new Uri("https://127.0.0.1:8080/"), entry.Uri);
+
+            var search = await answer;
+            Assert.Contains("M-SEARCH * HTTP/1.1", search);
+            Assert.Contains($"ST: {UnitURN.Extio3Tx}", search);
         }
 
         [Fact]
         public async Task UnitThatMissesTheFirstSearchIsFoundByTheRetry()
         {
             using var unit = new UdpClient(new IPEndPoint(IPAddress.Loopback, int.Parse(SsdpUtils.UnicastSsdpPort)));
-            // The unit misses the first search and answers every later one.
-            _ = Task.Run(async () =>
-            {
-                await unit.ReceiveAsync();
-                var bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: https://127.0.0.1/\r\n" +
-                                                   $"USN: uuid:tx-2::{UnitURN.Extio3Tx}\r\n\r\n");
-                while (true)
-                    await unit.SendAsync(bytes, bytes.Length, (await unit.ReceiveAsync()).RemoteEndPoint);
-            });
+            var response = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nLOCATION: https://127.0.0.1/\r\n" +
+                                                  $"USN: uuid:tx-2::{UnitURN.Extio3Tx}\r\n\r\n");
+            // Runs until the socket is disposed at the end of the test.
+            _ = MissFirstSearchThenAnswerAsync(unit, response);
 
             using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(10));
             // Passes only if the client searches again after the first search gets no answer.
@@ -76,6 +69,25 @@
 
             Assert.True(entry.PresentOnNetwork);
             Assert.Equal("tx-2", entry.Uuid);
+        }
+
+        // Answers the next search, whatever it says, and gives its text for the test to check. The
+        // receive is already pending when the call returns, and the search is decoded only after
+        // the answer has gone out.
+        private static async Task<string> AnswerNextSearchAsync(UdpClient unit, byte[] response)
+        {
+            // The continuations stay off the test's own context, which the client may be using.
+            var request = await unit.ReceiveAsync().ConfigureAwait(false);
+            await unit.SendAsync(response, response.Length, request.RemoteEndPoint).ConfigureAwait(false);
+            return Encoding.UTF8.GetString(request.Buffer);
+        }
+
+        // The unit misses the first search and answers every later one.
+        private static async Task MissFirstSearchThenAnswerAsync(UdpClient unit, byte[] response)
+        {
+            await unit.ReceiveAsync().ConfigureAwait(false);
+            while (true)
+                await AnswerNextSearchAsync(unit, response).ConfigureAwait(false);
         }
     }
 
@@ -109,28 +121,34 @@
             using var unit = new HttpListener();
             unit.Prefixes.Add(uri + "/");
             unit.Start();
-            var served = Task.Run(async () =>
-            {
-                var context = await unit.GetContextAsync();
-                // Decodes the Basic authorization header to "user:password" so the credentials can
-                // be compared.
-                var auth = Encoding.UTF8.GetString(Convert.FromBase64String(context.Request.Headers["Authorization"].Substring("Basic ".Length)));
-                var body = Encoding.UTF8.GetBytes("{\"Result\":{\"Value\":\"RebootPending\"}}");
-                context.Response.ContentType = "application/json";
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-                // Method, path and credentials are returned together for a single tuple
-                // comparison.
-                return (context.Request.HttpMethod, context.Request.Url.AbsolutePath, auth);
-            });
+            var served = ServeNextRequestAsync(unit, Encoding.UTF8.GetBytes("{\"Result\":{\"Value\":\"RebootPending\"}}"));
 
             // Set on the shared UnitAccess instance, so they hold for every later use of it.
             UnitAccess.Instance.SV2Credentials = new Credentials { UserName = "admin", Password = "pw" };
             var result = await UnitAccess.Instance.SV2Controller.RebootAsync("tx-1", uri, CancellationToken.None);
 
+            // The JSON value "RebootPending" must map to ResultValue.RebootPending. Checked first:
+            // if no request came, the served task would never end.
+            Assert.Equal(ResultValue.RebootPending, result.Value);
             Assert.Equal(("POST", "/api/command/reboot", "admin:pw"), await served);
-            // The JSON value "RebootPending" must map to ResultValue.RebootPending.
-            Assert.Equal(ResultValue.RebootPending, result.Value);
+        }
+
+        // Answers the next request with the JSON body. Method, path and credentials are returned
+        // together for a single tuple comparison.
+        private static async Task<(string, string, string)> ServeNextRequestAsync(HttpListener unit, byte[] body)
+        {
+            var context = await unit.GetContextAsync().ConfigureAwait(false);
+            // Read while the response is still open; the decoding waits until it has been sent.
+            var method = context.Request.HttpMethod;
+            var path = context.Request.Url.AbsolutePath;
+            var authorization = context.Request.Headers["Authorization"];
+            context.Response.ContentType = "application/json";
+            await context.Response.OutputStream.WriteAsync(body).ConfigureAwait(false);
+            context.Response.Close();
+            // Decodes the Basic authorization header to "user:password" so the credentials can be
+            // compared.
+            var auth = Encoding.UTF8.GetString(Convert.FromBase64String(authorization.Substring("Basic ".Length)));
+            return (method, path, auth);
         }
     }
 
@@ -147,12 +165,15 @@
             port.Stop();
             var local = System.IO.Path.GetTempFileName();
 
+            // Neither upload depends on the other, so both run at once and their waits overlap.
+            var missing = FtpCommunication.SendFileAsync(local + ".missing", remote, null);
+            var upload = FtpCommunication.SendFileAsync(local, remote, null);
+            // Both must end within 60 s; WhenAny returns the joined task only if it finished
+            // first.
+            var both = Task.WhenAll(missing, upload);
+            Assert.Same(both, await Task.WhenAny(both, Task.Delay(TimeSpan.FromSeconds(60))));
             // A missing local file must give false.
-            Assert.False(await FtpCommunication.SendFileAsync(local + ".missing", remote, null));
-            var upload = FtpCommunication.SendFileAsync(local, remote, null);
-            // The upload must end within 60 s; WhenAny returns the upload task only if it finished
-            // first.
-            Assert.Same(upload, await Task.WhenAny(upload, Task.Delay(TimeSpan.FromSeconds(60))));
+            Assert.False(await missing);
             Assert.False(await upload);
         }
     }
